Purchase order checking looks at each detail row on its own, so a product entered twice in the same bill passes unnoticed and the supplier may be asked for it twice. Please add an option on the checker, off by default, that rejects a detail row repeating an earlier one: same product, same batch number and same detail sign. The message should give the row, the product, the batch if there is one, and the row it repeats. Mobile-message processing should skip this rule, as it skips the sign and zero rules. With the option off, results stay as they are.

CheckDetail runs base.CheckDetail and then goes through FBillData.Details once. The only thing it carries from one row to the next in the code around the loop is rowcount, which feeds the rule that a bill needs at least one row. The header describes the rest the same way: range, length, date, discount and tax-rate checks per row, then sign and zero rules. Nothing there compares one row with another, so a repeated product is not something this checker can notice today.

For a purchase order that is a real gap. Each row can be perfectly valid while the pair is a slip: the buyer enters a product, scrolls on, and enters it again. Every quantity is positive and every text is short enough, so the bill goes through with the combined amount. The check that a person would make by eye, whether this product is already on the order, is the one that is missing.

Not every repetition is a slip, though, and the rule has to respect that. Two rows for one product with different batch numbers are a deliberate split. A normal row beside a row of the same product with another detailsign is also ordinary, since that field probably separates gifts from paid goods. So I compare three things together: the trimmed ptypeid, the trimmed blockno and detailsign. Only when all three agree is the later row reported.

I leave price out of the comparison. Some companies may order one product at two prices on purpose, but two prices for the same product and batch are just as likely to be the sign of a double entry. Because opinions will differ on that, the rule must be something a caller asks for. I make it a public boolean property, RejectDuplicateRow, which is false unless set. BillBuyOrderAction builds the checker with the bills object and its form, and that call keeps compiling and gets the same messages as before.

A property suits this better than another constructor parameter. There are already two constructors, and a flag on one of them would leave the other without the option, while a flag on both would double the overloads. A property works after either, and it can also be set in an object initializer at the point of construction.

For the lookup I use a dictionary local to CheckDetail that maps the combined key to the number of the first row that used it. Keeping it local matters: if the same checker validates a bill, the user corrects it and validates again, a dictionary held in a field would still remember the first pass and report every row as a repeat of itself. A nested loop over Details would avoid the dictionary, but it would have to repeat the filters for body rows and blank products, and the two copies could drift apart.

The call sits at the end of the block that is guarded by BillProcessType, right after the rule on the secondary-unit quantity. By that point the row is a body row with a product, as the header describes, so blank rows cannot be mistaken for repeats of each other. Being inside the guard also means mobile messages skip it, which matches how the other business rules behave. The comment above that guard names only the sign and zero rules as skipped, so it needs to mention this one too, and so does the header.

Take a bill with the option on, where row 1 has ptypeid P001, pfullname 螺丝, no batch and quantity 10, and row 3 has the same product, sign and empty batch with quantity 5. Under the present lines nothing is said about row 3 repeating row 1. Under the new lines row 1 is stored under its key, row 3 finds that entry, and the message is 第3行存货【螺丝】与第1行重复，请合并数量或删除多余的行。 If row 3 carries batch B2 instead, its key differs and no duplicate message appears.

When the batch is not empty, the message names it as well, because the buyer may have several rows of that product and needs to know which pair is meant. With both rows on batch B1 the text becomes 第3行存货【螺丝】批号【B1】与第1行重复 followed by the same advice. If a third copy sits on row 5, it is compared with the stored entry, so it also points to row 1 rather than to row 3. That gives one message per surplus row and one fixed row to merge into.

Some details of the key deserve care. A blockno that is null or only spaces counts as no batch, so the two forms of an empty batch do not hide a repetition. The parts are separated by a tab so that a product id ending in some characters cannot run into a batch starting with others. The comparison is case sensitive, which I think is right for an id; for batch numbers it means b1 and B1 count as different, and erring towards silence seems the safer side.

The row is registered even when another rule has already complained about it, for instance about a negative quantity. The repetition is true whatever the quantity is, and showing both problems at once saves the buyer a second round. The count behind the at-least-one-row rule is not touched, since a repeated row is still a row.

A test should pin down that the default leaves a bill with two identical rows without a duplicate message, and that switching the option on gives exactly one, naming rows 3 and 1 in the example. It should also cover a different batch, a different detailsign, a null batch against a blank one, three copies, and the mobile process type, which must stay silent. Running the same checker twice over one bill is worth a case as well, to prove that no row memory survives between passes.

@@ -3,9 +3,12 @@
  * checker. Each detail row of FBillData that is a body row with a non-blank ptypeid gets range,
  * text-length, date, discount and tax-rate checks, with each check labelled by the caption of the
  * grid column that matches the field's database name in FBills.BillMainFields. Sign and zero rules
- * are added on top unless the bill is being processed as a mobile message. Problems are appended
- * to FBatchErrorMsg, and the bill must have at least one such row.
+ * are added on top unless the bill is being processed as a mobile message. An optional rule, off
+ * by default and also skipped for mobile messages, rejects a row that repeats the product, batch
+ * number and detail sign of an earlier row. Problems are appended to FBatchErrorMsg, and the bill
+ * must have at least one such row.
  */
+using System.Collections.Generic;
 using ClientCommonLibrary.Bills.Common;
 using Grasp.IndustryTrade.Controls;
 using Grasp.IndustryTrade.Controls.CMControls;
@@ -28,6 +31,15 @@
         BillBuyOrderForm form = new BillBuyOrderForm();
         #endregion
 
+        #region - Properties -
+        /// <summary>
+        /// 是否禁止重复录入相同的存货明细，默认不禁止。
+        /// When true, a row with the same product, batch number and detail sign as an earlier row
+        /// of the bill is reported as an error. Mobile-message processing ignores this setting.
+        /// </summary>
+        public bool RejectDuplicateRow { get; set; }
+        #endregion
+
         #region - Constructors -
 
         /// <summary>
@@ -52,6 +64,40 @@
         #endregion
 
         #region - Methods -
+        /// <summary>
+        /// 检查明细行是否与前面的行重复。
+        /// Two rows repeat each other when product id, batch number and detail sign all agree, so
+        /// a split over several batches, or rows with different detail signs, are accepted.
+        /// </summary>
+        /// <param name="det">The row to check; its ptypeid must not be blank.</param>
+        /// <param name="firstRows">
+        /// Row number of the first row seen for each key during the current check. A row with a
+        /// new key is added to it.
+        /// </param>
+        private void CheckDuplicateRow(BillDetail det, Dictionary<string, string> firstRows)
+        {
+            // A missing batch number and a blank one both mean "no batch".
+            string blockNo = (det.blockno ?? string.Empty).Trim();
+
+            // The tab keeps the end of one part from running into the start of the next.
+            string key = string.Format("{0}\t{1}\t{2}", det.detailsign, det.ptypeid.Trim(), blockNo);
+
+            string firstRowNo;
+            if (!firstRows.TryGetValue(key, out firstRowNo))
+            {
+                firstRows.Add(key, det.rowNo.ToString());
+                return;
+            }
+
+            // Every further copy refers to the first row, so all of them can be merged into it.
+            if (blockNo.Length == 0)
+                FBatchErrorMsg.AddMsg(string.Format("第{0}行存货【{1}】与第{2}行重复，请合并数量或删除多余的行。",
+                    det.rowNo, det.pfullname, firstRowNo));
+            else
+                FBatchErrorMsg.AddMsg(string.Format("第{0}行存货【{1}】批号【{2}】与第{3}行重复，请合并数量或删除多余的行。",
+                    det.rowNo, det.pfullname, blockNo, firstRowNo));
+        }
+
         /// <summary>
         /// 检查明细数据。
         /// </summary>
@@ -62,6 +108,9 @@
             // Counts only rows that pass both filters below; the final "at least one row" rule
             // depends on this count, not on Details.Count.
             int rowcount = 0;
+            // Filled only when RejectDuplicateRow is set. It is local, so that checking the same
+            // bill again starts without any rows remembered from the previous pass.
+            Dictionary<string, string> firstRows = new Dictionary<string, string>();
 
             foreach (BillDetail det in FBillData.Details)
             {                
@@ -159,8 +208,8 @@
                     grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.FFreedom16].szDataBaseName).Caption);
                 #endregion
 
-                // The sign and zero rules are skipped for mobile-message processing; the range,
-                // length and date checks above still apply in that case.
+                // The sign, zero and duplicate-row rules are skipped for mobile-message
+                // processing; the range, length and date checks above still apply in that case.
                 if (BillProcessType != TBillProcessType.TBillProcessType_MobileMsg)
                 {
                     // Only a price strictly below 0 is rejected, so a price of exactly 0 passes.
@@ -188,6 +237,11 @@
                     // base quantity a value of 0 is accepted.
                     if (det.qtyother <= -0.000000001)
                         FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[副单位数量]不能为负数。", det.rowNo));
+
+                    // A row takes part in this comparison even if a rule above has rejected it, so
+                    // the user sees both problems at once.
+                    if (RejectDuplicateRow)
+                        CheckDuplicateRow(det, firstRows);
                 }
 
                 // The row is counted once it has passed the two filters, whether or not any of its
